When a robot's programs are written back during an exchange, a single program that cannot be read ends the whole restore. Every program after it in the saved file is lost to the robot, and its external mode and KRL executor properties are not reapplied either. The temporary path data unpacked for the failing program also stays behind on disk.

One bad program should cost only itself. All other programs and the remaining settings should still be restored, and no temporary path data should be left over. The caller must still get the exception of the first program that failed.

The restore runs in a fixed order. RestorePrograms copies the KRL files, hands the executor to RestoreExecutorPrograms, writes external mode back when a value was captured, and finally reapplies the KRL executor properties. RestoreExecutorPrograms loads Programs.xml and calls RestoreProgram for each Program element. Nothing along that chain catches anything, so the first exception from any program travels straight out of RestorePrograms.

That is harsh because of when the restore happens. The exchange handler stores each robot's programs with Create and then calls ClearPrograms on the same component, so by the time RestorePrograms runs the target has probably been emptied. Whatever the loop does not reach is not merely out of date on the robot, it is absent. One damaged entry near the top of the file can therefore cost nearly every program, although the others are perfectly readable.

Take a file with programs P1, P2 and P3, where P2 has no Data element. Under the present lines P1 is restored, P2 throws InvalidOperationException with the text "Invalid programs file.", and P3 is never attempted. The external mode check and the property loop are skipped as well, because they come after the call that threw. The closing debug message with the count is not written either.

With the new lines P1 is restored, the failure of P2 is logged under its name and remembered, and P3 is restored next. The count in the debug message is 2. External mode and the properties are then handled as in a clean run, and only after that does RestorePrograms throw the same InvalidOperationException that P2 raised.

Throwing at the end matters as much as carrying on. If I only logged the failure and returned normally, the handler would take the swap as a success, and it deletes both programs directories as part of its work. That would probably destroy the only saved copy of the program that failed. An exception keeps the caller informed just as it is today, so a partial restore is never mistaken for a complete one.

When several programs fail I have to choose what surfaces. An AggregateException would carry them all, but it would change the exception type for any caller that catches a specific one. The present code always surfaces the first failing program's exception, because it stops there. Keeping the first failure and logging every one preserves that contract. I capture it with ExceptionDispatchInfo, so that throwing it later keeps the stack trace of the place where it really arose, which a plain throw of the stored object would overwrite.

The catch belongs around the call to RestoreProgram inside the loop, since the program is the unit that can fail independently. RestoreExecutorPrograms then returns the captured failure, or null when there is none, and RestorePrograms decides when to throw it. Throwing at the end of RestoreExecutorPrograms itself would be shorter and would save the later programs, but external mode and the KRL properties would still be skipped, which is half of the problem.

Continuing past a failure also makes the cleanup in RestoreProgram more important. It creates a directory named after the current tick count, unpacks the path data there, publishes the directory as PathStatementStorageUri, deserializes, and deletes the directory on the last line. Any exception in between skips that deletion. Today the leftover is only clutter, since nothing else runs afterwards. Once the loop carries on, the next program could ask for a directory within the same clock reading and get the same name, and extraction throws when an entry's file already exists. A finally block around everything after the directory is created removes that risk.

The same holds for ExtractPathData, which writes the archive to a sibling .zip, extracts it and then deletes the file. Suppose the PathData element decodes to bytes that are not a valid archive. At present ZipFile.ExtractToDirectory throws InvalidDataException, and both the .zip and the directory remain. The new lines delete the archive in a finally block, and the outer finally deletes the directory, so nothing of that program is left. The write sits inside the protected part too, so a partly written archive goes the same way.

There is one trade-off in the finally block of RestoreProgram. If the directory cannot be deleted, for instance because a failed deserialization still holds a file open, the deletion's own exception replaces the earlier one. I accept that: the program still counts as failed, the caller still hears about it, and swallowing deletion errors would hide a condition that the present code reports after a successful deserialization.

Programs can depend on one another, so a program that calls the failed one may fail too, or may come back with a dangling call. I do not try to work that out. Each program is attempted in file order, exactly as now, and each failure is logged. The program that failed may also exist on the robot partly filled, because CreateProgram runs before Deserialize. That is already the case today, and how to take a program away again is a separate question that would have to be checked against the executor's own interface.

I deliberately keep two failures outside this. A Krl.xml that cannot be loaded still stops the restore before any program is touched, and a Programs.xml that is not well-formed still throws directly from XElement.Load, since there is then no individual program to skip. Likewise, if applying external mode or a property throws, that exception wins over the remembered one, but the program failure has already been logged by then. A missing Programs.xml remains a quiet case and simply yields no failure.

Two comments need care. The one in GetAttributeValue says that a missing attribute aborts the restore, which stops being true: it now fails only the program concerned. The header comment describes how RestorePrograms works and should say that a failing program is skipped and its exception thrown at the end, because that is what a caller would notice. The signature of RestorePrograms stays as it is, so the handler's two calls compile unchanged, and a restore without failures does the same steps in the same order.

A test should build a Programs.xml with a broken entry between two good ones and check that both good programs arrive, that external mode and a string property are applied, and that the exception is the broken entry's own. A second case with two different broken entries should pin down that the first one surfaces. A third, with PathData that is not an archive, should check that neither a directory nor a .zip remains in the programs directory. A clean file should throw nothing.

@@ -3,7 +3,9 @@
  * later writes them back onto a component. Create writes Krl.xml and Programs.xml and keeps the
  * executor properties and external mode in memory. ClearPrograms empties that same state, and
  * RestorePrograms reads the files back and reapplies the properties, so the instance returned by
- * Create is needed for the restore. Each program is stored as base64 serializer output plus an
+ * Create is needed for the restore. A program that fails to restore is skipped, and the first such
+ * failure is thrown once the other programs and the settings have been restored.
+ * Each program is stored as base64 serializer output plus an
  * optional zipped path-data folder. That folder is produced and consumed through a temporary
  * directory published as the PathStatementStorageUri session value. RestoreStatementNodeEntries
  * and RecalcPositions rework tool and base node references and the stored positions of the
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
@@ -199,10 +202,14 @@
                 Logger.Debug(" - Loaded krl files from \"{0}\".", krlFileSystemPath);
             }
 
+            // A program that cannot be restored must not keep the settings below from being
+            // reapplied, so its failure is held back until the end.
+            ExceptionDispatchInfo programFailure = null;
+
             var executor = component.GetRobot().Executor;
             if (executor != null)
             {
-                this.RestoreExecutorPrograms(executor);
+                programFailure = this.RestoreExecutorPrograms(executor);
                 // External mode is written back only when a value was captured by Create.
                 if (this.ExecutorExternalMode.HasValue)
                 {
@@ -227,6 +234,9 @@
                     }
                 }
             }
+
+            // The caller still has to learn that the restore is incomplete.
+            programFailure?.Throw();
         }
 
         private static void SavePrograms(string directory, IApplication application, IProgramSerializer programSerializer, IRobotExecutor executor)
@@ -442,7 +452,7 @@
         private static string GetAttributeValue(XElement element, string name)
         {
             // A missing attribute is treated as a malformed file and throws
-            // InvalidOperationException, which aborts the restore.
+            // InvalidOperationException, which fails the restore of the program concerned.
             var value = element.Attribute(name)?.Value;
             if (value == null)
             {
@@ -452,27 +462,43 @@
             return value;
         }
 
-        private void RestoreExecutorPrograms(IRobotExecutor executor)
+        /// <summary>
+        /// Restores every program that can be restored. Returns the failure of the first program
+        /// that could not be, or null when there was none.
+        /// </summary>
+        private ExceptionDispatchInfo RestoreExecutorPrograms(IRobotExecutor executor)
         {
             var xmlFilePath = Path.Combine(this.ProgramsDirectory, "Programs.xml");
             // When Programs.xml is absent, for example because Create found no executor, nothing
             // is restored.
             if (!File.Exists(xmlFilePath))
             {
-                return;
+                return null;
             }
 
             var count = 0;
+            ExceptionDispatchInfo firstFailure = null;
 
             var xml = XElement.Load(xmlFilePath);
             var programElements = xml.Elements("Program");
             foreach (var programElement in programElements)
             {
-                this.RestoreProgram(programElement, executor);
-                ++count;
+                try
+                {
+                    this.RestoreProgram(programElement, executor);
+                    ++count;
+                }
+                catch (Exception ex)
+                {
+                    // Every failure is logged, but only the first one is handed to the caller.
+                    Logger.Error("Failed to restore program: " + programElement.Attribute("Name")?.Value + ", " + ex.Message, ex);
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
             }
 
             Logger.Debug(" - Restored {0} programs from \"{1}\".", count, xmlFilePath);
+
+            return firstFailure;
         }
 
         private void RestoreProgram(XElement programElement, IRobotExecutor executor)
@@ -494,40 +520,47 @@
             // The zipped path data is unpacked into a fresh tick-named directory. That directory
             // is published as the session value before deserializing, mirroring SavePrograms.
             var pathDataDirectory = Directory.CreateDirectory(Path.Combine(this.ProgramsDirectory, DateTime.Now.Ticks.ToString()));
-            var pathDataElement = programElement.Element("PathData");
-            if (pathDataElement != null)
-            {
-                ExtractPathData(pathDataDirectory.FullName, Convert.FromBase64String(pathDataElement.Value));
-            }
-
-            this.application.SetSessionValue("PathStatementStorageUri", pathDataDirectory.FullName);
-
-            // No new program is created for the active one. Its saved content is deserialized into
-            // the executor's existing active program, and the saved name is not applied to it.
-            var program = isActiveProgram ? executor.ActiveProgram : executor.CreateProgram(name);
-            this.programSerializer.Deserialize(program, xmlText, false);
-
-            if (isActiveProgram)
-            {
-                Logger.Debug(
-                () =>
-                    {
-                        return
-                            $" - Deserialized active program {program.Name} with {program.GetAllStatements().Count()} statements.";
-                    });
-            }
-            else
-            {
-                Logger.Debug(
-              () =>
-                  {
-                      return
-                          $" - Deserialized program {program.Name} with {program.GetAllStatements().Count()} statements.";
-                  });
-            }
-
-            // The extracted path data is removed once the program has been deserialized.
-            pathDataDirectory.Delete(true);
+            try
+            {
+                var pathDataElement = programElement.Element("PathData");
+                if (pathDataElement != null)
+                {
+                    ExtractPathData(pathDataDirectory.FullName, Convert.FromBase64String(pathDataElement.Value));
+                }
+
+                this.application.SetSessionValue("PathStatementStorageUri", pathDataDirectory.FullName);
+
+                // No new program is created for the active one. Its saved content is deserialized
+                // into the executor's existing active program, and the saved name is not applied
+                // to it.
+                var program = isActiveProgram ? executor.ActiveProgram : executor.CreateProgram(name);
+                this.programSerializer.Deserialize(program, xmlText, false);
+
+                if (isActiveProgram)
+                {
+                    Logger.Debug(
+                        () =>
+                            {
+                                return
+                                    $" - Deserialized active program {program.Name} with {program.GetAllStatements().Count()} statements.";
+                            });
+                }
+                else
+                {
+                    Logger.Debug(
+                        () =>
+                            {
+                                return
+                                    $" - Deserialized program {program.Name} with {program.GetAllStatements().Count()} statements.";
+                            });
+                }
+            }
+            finally
+            {
+                // The extracted path data is removed even when the program failed, because the
+                // restore goes on with the next program and tick-based names can repeat.
+                pathDataDirectory.Delete(true);
+            }
         }
 
         private static void ExtractPathData(string dir, byte[] archive)
@@ -535,11 +568,17 @@
             var dirAsZip = dir + ".zip";
 
             // The bytes are written to a sibling .zip file, extracted into the target directory,
-            // and the archive is deleted. ExtractToDirectory throws if a file for an entry already
-            // exists.
-            File.WriteAllBytes(dirAsZip, archive);
-            ZipFile.ExtractToDirectory(dirAsZip, dir);
-            File.Delete(dirAsZip);
+            // and the archive is deleted, also when it cannot be extracted. ExtractToDirectory
+            // throws if a file for an entry already exists.
+            try
+            {
+                File.WriteAllBytes(dirAsZip, archive);
+                ZipFile.ExtractToDirectory(dirAsZip, dir);
+            }
+            finally
+            {
+                File.Delete(dirAsZip);
+            }
         }
     }
 }
